An email account whose stored SMTP or IMAP port is above 32767 cannot be loaded, although ports go up to 65535. When the stored IMAP host is null, reloading an account object keeps the host it held before, so it can end up with another server's address. Saving also takes any number as a port, including negatives and values no server can listen on. Every valid port should load, a null IMAP host should read as empty, and saving an account with a port outside 0 to 65535 should fail before anything reaches the database. Zero must stay accepted as "no port".

The account load reads both port columns with Convert.ToInt16 and puts the result into Porta_SMTP and Porta_IMAP, which are int properties. Int16 stops at 32767, while a TCP port can go to 65535, so the upper half of the range is lost in the conversion and not in the property. The comment above the SMTP read already admits that a larger stored number throws. Nothing in the model calls for that limit; it comes only from the choice of conversion.

The failure also comes at a bad moment. By the time the SMTP port is converted, Nome_Amigavel, From and Host_SMTP have already been overwritten with the new row, while Host_IMAP, Porta_IMAP and User have not. A caller that catches the exception and keeps the object holds a mixture of two states. Making the conversion accept every valid port removes the likeliest cause of that, so I do not need to restructure the load around it.

The IMAP host has a quieter problem. Its assignment sits behind a DBNull check with no else branch, so a null column leaves whatever the property held. On a new object that is the empty default and nobody notices. On an object that is loaded a second time, or whose ID is changed before another load, the old host survives next to the new account's port and user. DBNull.ToString() returns an empty string, and Host_SMTP and User are already read by plain ToString(), so reading Host_IMAP the same way gives the right answer without a condition.

For the ports I want one small reader, _Ler_Porta, used by both columns: DBNull becomes 0 as it does today, and anything else goes through Convert.ToInt32. Widening to UInt16 would cover the range too, but it would make a negative stored value throw where Int16 reads it today. Int32 matches the property type and gives the same number for every value that Int16 accepts, so rows that load now load with the same ports.

Take a row with emcon_port 40000, a null emcon_host_imap and emcon_port_imap 993, loaded into an object whose Host_IMAP is "imap.antigo". Under the present lines Convert.ToInt16(40000) throws an OverflowException and the load stops there. If the SMTP port were 587 instead, the load would get past it, but Host_IMAP would still be "imap.antigo". Under the new lines the first row gives Porta_SMTP 40000, Host_IMAP "" and Porta_IMAP 993.

Reading more than Int16 makes it more important that a nonsensical number is not written in the first place. Salvar starts building its stored procedure without looking at the ports, and the properties are plain auto-properties that take any int. I therefore check both ports at the very top of Salvar, before a procedure object exists. A refused save then leaves the ID untouched and sends nothing, which holds for a new account and for an existing one.

I considered putting the check in the property setters and decided against it. The load assigns through the same properties, so a row that already holds a wrong port, say -1 or 70000, would become impossible to open, and opening it is the only way to correct it through this class without setting every other field again by hand. With the check in Salvar, such an account loads, shows its bad value, and must be fixed before it can be saved again. That is a visible change for anyone who has such a row, and I think it is the right one.

Zero has to pass. It is the default of both properties and the value that a null column becomes, and eEmail_Conta_Tipo has an SMS member, whose accounts probably have no mail server at all. So the accepted range is 0 to 65535 inclusive, taken from IPEndPoint.MinPort and IPEndPoint.MaxPort so that no private constant is needed. A save with Porta_SMTP at 70000 currently goes on to build the procedure; with the check it throws an ArgumentOutOfRangeException that carries the property name and the value, passed through Traduzir_Erro. What type comes out of that translation still has to be checked, because a caller may want to show the message.

The callers I know of set an ID on an account, load it, read From or ask for the outbox. None of that depends on a port being rejected or on an old IMAP host being kept. What I cannot settle from the code is the type of the port columns. If they are smallint, large values never get stored and the wider read is merely harmless; Salvar would accept 40000 and the database would refuse it, so the column type is worth confirming.

A test should pin the boundaries. Loading 32767, 32768 and 65535 should return those numbers, and a null port should return 0. Loading a row with a null IMAP host into an object that already has one should leave it empty. Saving should accept 0 and 65535 and refuse -1 and 65536 for each port separately, with the ID unchanged after a refusal. The comments on the load, on Salvar and on the two properties need to state the new rules, since the present ones describe the limit and the leftover host as facts.

@@ -6,7 +6,8 @@
  * lightweight objects. An account load fills its fields, decrypts the password with a key made
  * from the trimmed, lower-cased sender, and reloads each listed box. Saving a new account creates
  * its five default boxes in the same transaction. Carregar, Excluir and every lookup throw when ID
- * is blank.
+ * is blank. Saving an account throws when either port is outside 0 to 65535, where 0 stands for
+ * no port.
  */
 using CALTARIX;
 using CALTARIX.Extensions;
@@ -407,7 +408,14 @@
 
         public string Host_IMAP { get; set; } = string.Empty;
 
+        /// <summary>
+        /// 0 means that no port is set. Any value can be assigned, but Salvar refuses one outside
+        /// 0 to 65535.
+        /// </summary>
         public int Porta_SMTP { get; set; } = 0;
+        /// <summary>
+        /// Same rule as Porta_SMTP.
+        /// </summary>
         public int Porta_IMAP { get; set; } = 0;
 
         public string User { get; set; } = string.Empty;
@@ -539,21 +547,10 @@
             Nome_Amigavel = dsQry.Tables[0].Rows[0]["emcon_nome_amigavel"].ToString();
             From = dsQry.Tables[0].Rows[0]["emcon_from"].ToString();
             Host_SMTP = dsQry.Tables[0].Rows[0]["emcon_host"].ToString();
-            // A null port becomes 0. Convert.ToInt16 takes values only up to 32767, so a larger
-            // stored number throws here.
-            if (!dsQry.Tables[0].Rows[0]["emcon_port"].Equals(DBNull.Value))
-                Porta_SMTP = Convert.ToInt16(dsQry.Tables[0].Rows[0]["emcon_port"]);
-            else
-                Porta_SMTP = 0;
-
-            // A null IMAP host leaves the property at whatever value it had before this load.
-            if (!dsQry.Tables[0].Rows[0]["emcon_host_imap"].Equals(DBNull.Value))
-                Host_IMAP = dsQry.Tables[0].Rows[0]["emcon_host_imap"].ToString();
-
-            if (!dsQry.Tables[0].Rows[0]["emcon_port_imap"].Equals(DBNull.Value))
-                Porta_IMAP = Convert.ToInt16(dsQry.Tables[0].Rows[0]["emcon_port_imap"]);
-            else
-                Porta_IMAP = 0;
+            Porta_SMTP = _Ler_Porta(dsQry.Tables[0].Rows[0]["emcon_port"]);
+            // A null IMAP host reads as an empty string, so a reload never keeps the previous host.
+            Host_IMAP = dsQry.Tables[0].Rows[0]["emcon_host_imap"].ToString();
+            Porta_IMAP = _Ler_Porta(dsQry.Tables[0].Rows[0]["emcon_port_imap"]);
 
             User = dsQry.Tables[0].Rows[0]["emcon_user"].ToString();
             // From, assigned a few lines above, supplies the key. The decryption must follow that
@@ -589,10 +586,14 @@
 
         /// <summary>
         /// Every field is sent on both paths, so properties left at their defaults overwrite the
-        /// stored values during an update.
+        /// stored values during an update. A port outside the valid range throws before anything
+        /// is sent, so ID and the stored row stay as they were.
         /// </summary>
         public void Salvar()
         {
+            _Validar_Porta(nameof(Porta_SMTP), Porta_SMTP);
+            _Validar_Porta(nameof(Porta_IMAP), Porta_IMAP);
+
             Stored_Procedure objSP;
 
             if (string.IsNullOrWhiteSpace(ID))
@@ -716,6 +717,29 @@
         }
 
         /// <summary>
+        /// Reads a port column: null becomes 0 and anything else is read as Int32, which covers
+        /// every valid port. The range is not checked here, so that an account stored with a wrong
+        /// port can still be loaded and corrected.
+        /// </summary>
+        private static int _Ler_Porta(object oValor)
+        {
+            if (oValor.Equals(DBNull.Value))
+                return 0;
+
+            return Convert.ToInt32(oValor);
+        }
+
+        /// <summary>
+        /// Throws when the port is outside 0 to 65535. 0 is accepted because it stands for an
+        /// account with no port set.
+        /// </summary>
+        private static void _Validar_Porta(string sCampo, int iPorta)
+        {
+            if (iPorta < System.Net.IPEndPoint.MinPort || iPorta > System.Net.IPEndPoint.MaxPort)
+                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new ArgumentOutOfRangeException(sCampo, iPorta, "A porta deve estar entre 0 e 65535."));
+        }
+
+        /// <summary>
         /// SMS and Email_API_Maildocker take 2 and 3 implicitly, counting on from Email = 1.
         /// Inserting a member above them would renumber them and change the meaning of stored
         /// emcon_tipo values.
